The media-links tests only ever publish one song with timings, in one language, and every time they use has a zero hour part. Several behaviours go unchecked: that every song with JSON is listed when there is more than one, including two-digit song numbers; that the hour component of a start time counts; and that asking for one language never returns another language's songs. Adding such cases today means copying the hand-built JSON string again. The suite should cover these cases, and new songs should be easy to publish in a test.

Today the constructor of the test class creates a served folder under the temp root. It starts the local content server over that folder and points SOUNDBOX_MEDIA_LINKS_API at it. It then writes exactly one song with timings: an mp3 called sjjm_E_003.mp3 and a JSON beside it, built by string concatenation with the title, a numeric docid and two markers. It also writes a song 2 mp3 without JSON and an archive. Timings_AreReadFromTheApiJson checks that only song 3 is listed, that song 2 gives null, and that the two markers convert to milliseconds. The Lyrics2017 test joins an EPUB document to the same markers.

That leaves real gaps. The only song list ever checked has one entry, { 3 }, so nothing shows that GetSongNumbers returns several songs. Nothing shows that a file name like sjjm_E_010.mp3 parses as song 10 rather than being skipped or read wrongly. Both start times, 0:00:12.250 and 0:01:23.450, have 0 hours. A parser that dropped or misread the h field would still pass: 12250 and 83450 come out the same whether or not hours are honoured. Every file is also in language "E", so a lookup that ignored the language code would pass every current test as well.

The obvious way to add such cases is to write more JSON strings like the one in the constructor. That string is already long, with escaped quotes and nested braces. Copying it for every new song makes each test hard to read and easy to get subtly wrong. So the first step is a private helper on the test class, WriteSong. It takes a language, a song number, a title, a numeric docid and a params array of (ParaId, Start, Duration) tuples. It writes the mp3 as "audio" and the JSON next to it. The file name comes from $"sjjm_{language}_{number:000}.mp3", so 3 becomes 003 and 10 becomes 010, which matches the names the constructor writes by hand today.

The helper must write exactly what the constructor writes now, so that the existing tests keep testing the same input. With the title "3. Our Strength", docid 1102017803 and the markers (4, "0:00:12.250", "0:00:20.000") and (5, "0:01:23.450", "0:00:09.500"), the string comes out as {"title":"3. Our Strength","docid":1102017803,"markers":{"markers":[ then the two marker objects joined by a comma, then ]}}. That is byte for byte the literal in the constructor today. The docid stays a bare JSON number, not a quoted string, so the comment that the numeric docid is exposed as a string still holds.

To let tests add files after construction, the served path has to outlive the constructor. It becomes a readonly field, _served, set in the constructor where the local variable served is today. Every later use in the constructor switches to the field. The song 2 mp3 and the zip are still written directly, since they are deliberately not songs with timings. The comment about times being written as h:mm:ss.fff stays with the call that writes song 3.

I put the new files in the tests themselves, not in the constructor. If the constructor published more songs, Timings_AreReadFromTheApiJson would have to change its expectation of { 3 }. I would rather keep that check exactly as it is, and let each new test publish what it needs before it builds its Lyric2017Timings. The server is started over the folder and probably reads it on each request, so files written after Start should be listed. The existing design already relies on the API being read when the timings object is built, not at server start.

The first new test publishes song 1 and song 10 next to the existing song 3. Song 10 has a single marker starting at 1:02:03.004 with duration 0:00:01.000. The test expects the song numbers 1, 3 and 10. I compare them after OrderBy, because the present code gives no firm promise about the order GetSongNumbers returns, and I do not want to pin an ordering nobody asked for. For song 10 the expected start is 1 × 3600000 + 2 × 60000 + 3 × 1000 + 4 = 3723004 ms. That is the case that fails if the hour field is ignored: the result would then be 123004. The test also checks song 10's title and its docid as the string "1102017810". Song 1's single marker, at 0:00:05.000 for 0:00:15.000, should give 5000 and 15000, so a second song's markers are read from its own JSON and not from song 3's.

The second new test publishes song 7 in language "F" only. A Lyric2017Timings for "F" should report that timings exist, list exactly { 7 }, and give null for song 3, which exists only in English. The "E" timings object built in the same test should still list only { 3 } and give null for 7. That covers leaks in both directions.

Edge cases worth thinking through: a two-digit number depends on the :000 format in the helper producing 010, and I see no reason a three-digit number would behave differently. The song 2 mp3 without JSON stays present during both new tests, so they also confirm again that it stays out of the list when other songs are around. The zip named sjjm_E.mp3.zip is also still there. I keep the new titles plain and the docids in the same 11020178xx shape as the existing one. Nothing in these tests depends on the title text apart from the equality checks I write myself.

The constructor and Dispose otherwise stay the same. The server is still started once per test and disposed afterwards, the variable is still cleared, and the whole root, served folder included, is still deleted. The new tests therefore cannot leak files into one another. The class stays in the PROCESS_SETTINGS collection because the environment variable is process-wide.

The header comment currently says the class checks two things. With the new cases that is no longer true, so I rewrite it. It now says that the timings are checked for several songs, for the hour part of times and across languages, that the EPUB join is checked as before, and that tests can publish extra songs into the served folder. The remarks about the constructor and Dispose stay accurate.

No existing assertion changes. Timings_AreReadFromTheApiJson still expects { 3 }, 12250 and 83450, 20000 and 9500. The Lyrics2017 test still reads the same song 3 JSON through the same docid 1102017803. The new tests only add coverage of song-number parsing, the hour field and the language filter, and the helper makes the next such case a one-line call instead of another hand-escaped JSON string.

@@ -1,10 +1,12 @@
 /*
  * Points the media-links API at a LocalContentServer by setting the SOUNDBOX_MEDIA_LINKS_API
- * environment variable. It then checks two things. Lyric2017Timings reads per-song JSON markers
- * for language "E". Lyrics2017.Get joins EPUB paragraphs, matched by their data-pid, to those
- * markers. The constructor runs before every test: it starts a server over a fresh served folder,
- * sets the variable, and writes the media files. Dispose stops the server, clears the variable,
- * and removes the folder.
+ * environment variable. It then checks that Lyric2017Timings reads per-song JSON markers, lists
+ * every song that has JSON (two-digit numbers included), honours the hour part of the times, and
+ * keeps one language's songs apart from another's. It also checks that Lyrics2017.Get joins EPUB
+ * paragraphs, matched by their data-pid, to those markers. The constructor runs before every test:
+ * it starts a server over a fresh served folder, sets the variable, and writes the media files;
+ * tests may publish further songs into that folder with WriteSong. Dispose stops the server,
+ * clears the variable, and removes the folder.
  */
 using System;
 using System.IO;
@@ -28,26 +30,25 @@
         /// Get_JoinsTheEpubParagraphsToTheirTimings.
         /// </summary>
         private readonly string _root = Directory.CreateTempSubdirectory("sb006").FullName;
+        private readonly string _served;
         private readonly LocalContentServer.LocalContentServer _server;
 
         public MediaLinksApiTests()
         {
-            var served = Directory.CreateDirectory(Path.Combine(_root, "served")).FullName;
+            _served = Directory.CreateDirectory(Path.Combine(_root, "served")).FullName;
             // Start returns the server itself, so it can be stored in a single step.
-            _server = new LocalContentServer.LocalContentServer(served).Start();
+            _server = new LocalContentServer.LocalContentServer(_served).Start();
             // The variable has to be set before any Lyric2017Timings or Lyrics2017 object is built
             // in a test.
             Environment.SetEnvironmentVariable("SOUNDBOX_MEDIA_LINKS_API", _server.MediaLinksApiUrl);
 
             // Song 3 has timings for paragraphs 4 and 5; song 2 has none; the archive is track 0.
-            File.WriteAllText(Path.Combine(served, "sjjm_E_003.mp3"), "audio");
             // Times are written as h:mm:ss.fff, and the docid is a JSON number.
-            File.WriteAllText(Path.Combine(served, "sjjm_E_003.mp3.json"),
-                "{\"title\":\"3. Our Strength\",\"docid\":1102017803,\"markers\":{\"markers\":[" +
-                "{\"mepsParagraphId\":4,\"startTime\":\"0:00:12.250\",\"duration\":\"0:00:20.000\"}," +
-                "{\"mepsParagraphId\":5,\"startTime\":\"0:01:23.450\",\"duration\":\"0:00:09.500\"}]}}");
-            File.WriteAllText(Path.Combine(served, "sjjm_E_002.mp3"), "audio");
-            File.WriteAllText(Path.Combine(served, "sjjm_E.mp3.zip"), "zip");
+            WriteSong("E", 3, "3. Our Strength", 1102017803,
+                (4, "0:00:12.250", "0:00:20.000"),
+                (5, "0:01:23.450", "0:00:09.500"));
+            File.WriteAllText(Path.Combine(_served, "sjjm_E_002.mp3"), "audio");
+            File.WriteAllText(Path.Combine(_served, "sjjm_E.mp3.zip"), "zip");
         }
 
         public void Dispose()
@@ -76,6 +77,49 @@
             // 0:00:12.250 gives 12250 ms, and 0:01:23.450 gives 60000 + 23000 + 450 = 83450 ms.
             Assert.Equal(new[] { 12250, 83450 }, lines.Select(x => x.StartTimeMs));
             Assert.Equal(new[] { 20000, 9500 }, lines.Select(x => x.DurationMs));
+        }
+
+        [Fact]
+        public void Timings_ListEverySongWithJson_AndReadTheHours()
+        {
+            WriteSong("E", 1, "1. Opening", 1102017801, (3, "0:00:05.000", "0:00:15.000"));
+            // Song 10 checks a two-digit number in the file name and a start time past one hour.
+            WriteSong("E", 10, "10. Closing", 1102017810, (2, "1:02:03.004", "0:00:01.000"));
+
+            var timings = new Lyric2017Timings("E");
+
+            // Song 2 (no JSON) and the zip stay out of the list; the order itself is not pinned.
+            Assert.Equal(new[] { 1, 3, 10 }, timings.GetSongNumbers().OrderBy(x => x));
+
+            var first = timings.GetTiming(1).LineTimings.ToArray();
+            Assert.Equal(new[] { 3 }, first.Select(x => x.ParaId));
+            Assert.Equal(new[] { 5000 }, first.Select(x => x.StartTimeMs));
+            Assert.Equal(new[] { 15000 }, first.Select(x => x.DurationMs));
+
+            var tenth = timings.GetTiming(10);
+            Assert.Equal("10. Closing", tenth.SongTitle);
+            Assert.Equal("1102017810", tenth.DocId);
+            var lines = tenth.LineTimings.ToArray();
+            Assert.Equal(new[] { 2 }, lines.Select(x => x.ParaId));
+            // 1:02:03.004 gives 3600000 + 120000 + 3000 + 4 = 3723004 ms.
+            Assert.Equal(new[] { 3723004 }, lines.Select(x => x.StartTimeMs));
+            Assert.Equal(new[] { 1000 }, lines.Select(x => x.DurationMs));
+        }
+
+        [Fact]
+        public void Timings_OfOneLanguage_LeaveOutTheSongsOfAnother()
+        {
+            WriteSong("F", 7, "7. Seventh", 1102017807, (2, "0:00:01.000", "0:00:02.000"));
+
+            var english = new Lyric2017Timings("E");
+            var other = new Lyric2017Timings("F");
+
+            Assert.True(other.TimingsExist());
+            Assert.Equal(new[] { 7 }, other.GetSongNumbers());
+            // Song 3 only has English timings.
+            Assert.Null(other.GetTiming(3));
+            Assert.Equal(new[] { 3 }, english.GetSongNumbers());
+            Assert.Null(english.GetTiming(7));
         }
 
         [Fact]
@@ -117,5 +161,22 @@
             // Song 2 has no timings, so it gives null even with the EPUB present.
             Assert.Null(new SoundBox.Lyrics2017.Lyrics2017(lyricsFolder).Get(2));
         }
+
+        /// <summary>
+        /// Writes the mp3 of one song into the served folder together with its JSON, which holds
+        /// the title, the numeric docid and one marker per (paragraph id, start, duration).
+        /// </summary>
+        private void WriteSong(string language, int number, string title, long docId,
+            params (int ParaId, string Start, string Duration)[] markers)
+        {
+            var name = Path.Combine(_served, $"sjjm_{language}_{number:000}.mp3");
+            File.WriteAllText(name, "audio");
+            File.WriteAllText(name + ".json",
+                "{\"title\":\"" + title + "\",\"docid\":" + docId + ",\"markers\":{\"markers\":[" +
+                string.Join(",", markers.Select(m =>
+                    "{\"mepsParagraphId\":" + m.ParaId + ",\"startTime\":\"" + m.Start +
+                    "\",\"duration\":\"" + m.Duration + "\"}")) +
+                "]}}");
+        }
     }
 }
